The policy gateway can only answer which commercial policies are valid on one given day. A screen that wants to show everything valid during the coming week, including promotions that begin or end midweek, has to ask once per day and merge the repeated policies itself.

Let a caller create the gateway with a start and an end date, so that the active filter returns every policy valid on at least one day of that period, both ends included. An end date earlier than the start date should be refused with an argument error. Callers that give a single date must keep getting the same policies as today.

The gateway receives one DateTime, keeps its date part in dataDeReferencia, and uses it in a single place: when apenasAtivas is true, the query gains a condition that this day lies BETWEEN data_inicial and data_final. That answers "what is valid on this day" and nothing wider. A policy that begins two days later is invisible, even to a caller who is preparing next week's offers.

A caller could work around this by creating one gateway per day and joining the results. A policy valid for five of those days would then come back five times, as five separate objects, and the caller would have to remove the repeats. The database can answer the whole question in one statement, because "valid on some day of the period" is just an overlap test between two date ranges. So the widening belongs in the active filter.

The period can enter through the constructor or through ConsultarPoliticas. I prefer the constructor. The reference date already lives there, and the class implements IPoliticaGateway, which probably declares ConsultarPoliticas with its present four parameters. Another optional parameter on that method would stop it from matching the interface, and changing the interface would reach other code. A second constructor taking two dates leaves the contract alone. The one-date constructor can delegate to it with the same date twice, so there is only one kind of state to keep and one form of the condition to maintain.

For the condition itself, two ranges overlap when each starts no later than the other ends: data_inicial must be at or before the end of the period, and data_final at or after its start. Take a policy running from 10 to 12 March and a gateway created for 8 March at 15:30. Today the time is dropped and 8 March is not between 10 and 12, so the policy is left out. With the single date the new condition asks whether 10 March is at or before 8 March, which is false, so it is still left out. With a period from 8 to 14 March, 10 is at or before 14 and 12 is at or after 8, so it is returned.

The boundaries need to stay inclusive. A policy running from 1 to 8 March passes today when the reference date is 8 March, because BETWEEN includes both ends. Under the new condition 1 is at or before 8 and 8 is at or after 8, so it passes as well. A null date makes either form of the condition unknown, and the row is excluded both ways.

One case appears only with periods longer than a day. A policy saved with its dates inverted, say from 12 to 10 March, can never match a single day. Against 8 to 14 March, though, the two overlap comparisons both hold, and a policy that is valid on no day would be returned. Requiring data_inicial to be at or before data_final as well closes that gap. It changes nothing for a single date, since any day lying between the two already implies that order.

A period whose end precedes its start is a caller mistake, and an empty or odd result would hide it, so the constructor throws an ArgumentException. It compares date parts only: a start at 18:00 and an end at 09:00 on the same day form a valid one-day period. The one-date constructor can never trigger the exception. The parameters are positional, so the end of the period has to be added before its start, and both after the representada value. The comments describing a single date need to follow.

Tests should pin down that one date and the same date given twice return the same policies, that a policy touching only the first or only the last day of the period is returned, and that one ending the day before or starting the day after is not. They should also cover the inverted policy, the refused period, and a query combining representadaID with apenasAtivas, which would expose a wrong parameter order. Existing callers pass DateTime.Now alone or a single dataDeReferencia, so they compile as they are and keep their one-day meaning.

@@ -1,7 +1,8 @@
 /*
  * Queries policies from the local SQLite tables with optional filters, then attaches their rules
- * in a second query. The constructor keeps only the date part of the reference date, which the
- * active filter compares with each policy's date range. ConsultarPoliticas builds the SQL and the
+ * in a second query. The constructors keep only the date part of the dates they receive, which
+ * delimit a reference period of one or more days. The active filter compares that period with
+ * each policy's date range. ConsultarPoliticas builds the SQL and the
  * parameter list together. BuscarRegrasDasPoliticas then indexes the loaded policies by id and
  * adds each matching rule row to its policy's Regras list in place.
  */
@@ -14,16 +15,34 @@
 
 namespace Core.PoliticasComerciais {
     public class PoliticaGatewaySQLite : IPoliticaGateway {
-        private readonly DateTime dataDeReferencia;
+        private readonly DateTime inicioDoPeriodo;
+        private readonly DateTime fimDoPeriodo;
 
-        public PoliticaGatewaySQLite(DateTime dataDeReferencia) {
-            this.dataDeReferencia = dataDeReferencia.Date;
+        /// <summary>
+        /// Uses the single day of dataDeReferencia as the reference period.
+        /// </summary>
+        public PoliticaGatewaySQLite(DateTime dataDeReferencia)
+            : this(dataDeReferencia, dataDeReferencia) {
+        }
+
+        /// <summary>
+        /// Uses every day from inicioDoPeriodo to fimDoPeriodo, both included, as the reference
+        /// period. Times are ignored, so both dates may fall on the same day in any order.
+        /// </summary>
+        public PoliticaGatewaySQLite(DateTime inicioDoPeriodo, DateTime fimDoPeriodo) {
+            if (fimDoPeriodo.Date < inicioDoPeriodo.Date) {
+                throw new ArgumentException("A data final antecede a data inicial.", nameof(fimDoPeriodo));
+            }
+
+            this.inicioDoPeriodo = inicioDoPeriodo.Date;
+            this.fimDoPeriodo = fimDoPeriodo.Date;
         }
 
         /// <summary>
         /// Every filter adds an AND clause, so flags combine: destaque and promocao both true
         /// returns only policies that have both. Deleted policies are always left out, and the
-        /// active filter checks dates only, not the ativo column.
+        /// active filter checks dates only, not the ativo column: it keeps each policy that is
+        /// valid on at least one day of the reference period.
         /// </summary>
         public IEnumerable<IPolitica> ConsultarPoliticas(
             bool apenasEmDestaque = false,
@@ -36,15 +55,19 @@
             var parametros = new List<object>();
 
             // Parameters are appended in the same order as their ? placeholders, so the
-            // representada value comes before the date.
+            // representada value comes before the dates of the period.
             if (representadaID.HasValue) {
                 sqlString += " AND representada_id = ?";
                 parametros.Add(representadaID.GetValueOrDefault());
             }
 
             if (apenasAtivas) {
-                sqlString += " AND ? BETWEEN data_inicial and data_final";
-                parametros.Add(dataDeReferencia);
+                // Two ranges overlap when each one starts no later than the other ends. A policy
+                // with inverted dates is valid on no day, so it must not match a longer period.
+                sqlString += " AND data_inicial <= ? AND data_final >= ?";
+                sqlString += " AND data_inicial <= data_final";
+                parametros.Add(fimDoPeriodo);
+                parametros.Add(inicioDoPeriodo);
             }
 
             if (apenasEmDestaque) {
